The qualified "Tablename.Fieldname" strings for this entity are built once, on first use. If the database-specific table name changes afterwards, they still carry the old name, and filter queries built from them address the wrong table. Callers need a way to get these qualified names for the table name in force now, for one column or for all. Names that are not columns should be rejected. The existing fields must keep working unchanged.

CLASSNAME asks the data access layer for DbSpecificTableName on every access, so it always reflects the current table name. OPERATORIDFULL and the other "FULL" fields are readonly statics that concatenate CLASSNAME with a column name once, during type initialisation. The comment inside the getter already admits that they are not updated later. A caller who wants a current qualified name therefore has to join CLASSNAME, a dot and the column constant by hand, and nothing in the "FULL" fields hints that this is necessary.

Suppose the table name is "T1" when the class is first used and becomes "T2" later. At that point CLASSNAME returns "T2", but OPERATORIDFULL still holds "T1.OperatorID". With the new method, GetFullName(OPERATORID) returns "T2.OperatorID", while OPERATORIDFULL stays at "T1.OperatorID". As long as the name never changes, both give the same string.

The obvious alternative is to turn the "FULL" fields into properties that compute their value on each read. I decide against it because replacing a public field with a property breaks assemblies that are already compiled against the field, and it would also change what existing code receives after a name change. Separate methods let a caller ask for the current name explicitly, and the call syntax makes it plain that work is done each time. I also extend the getter comment so that it points to the two methods, since that is where the limitation is described.

GetFullName accepts only names contained in PropertiesList. I expect that array to hold exactly the ID columns that have a "FULL" field, which is worth confirming. Without this check, a mistyped name would give a plausible string that only fails once the database sees it. The check throws an ArgumentException that quotes the name. The comparison is ordinal and case-sensitive, so "operatorid" is rejected, and null is rejected in the same way because the array should contain no null entry. GetFullPropertiesList walks the same array and keeps its order, so its entries can be matched by index. It reads CLASSNAME once before the loop, which saves repeated lookups and guarantees that all entries in one result share the same table name. It returns a new array on each call, so a caller who modifies the result affects nobody else.

Both methods still need a configured DatabaseManager, just as CLASSNAME does. A test should compare GetFullName(OPERATORID) with CLASSNAME + "." + OPERATORID and check that GetFullPropertiesList has the length and order of PropertiesList. It should also expect an ArgumentException for an unknown name and for null. If the test setup can switch the table name after first use, the most valuable case is the one where OPERATORIDFULL keeps the old prefix and both methods return the new one.

@@ -21,7 +21,8 @@
             get
             {
                 // The "FULL" fields below are built from this name once, when the class is first
-                // used, and are not updated if the name changes later.
+                // used, and are not updated if the name changes later. GetFullName and
+                // GetFullPropertiesList use the current name instead.
                 return DatabaseManager.Instance.GetDAC<AllowedOperatorForDatatypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
 
             }
@@ -68,6 +69,36 @@
         /// </summary>
         public readonly static string OPERATORIDFULL = CLASSNAME + "." + OPERATORID;
 
+        /// <summary>
+        /// builds "Tablename.Fieldname" with the current table name (the fields above keep the first one)
+        /// </summary>
+        /// <param name="propertyName">one of the names in PropertiesList</param>
+        public static string GetFullName(string propertyName)
+        {
+            if (System.Array.IndexOf(PropertiesList, propertyName) < 0)
+            {
+                throw new System.ArgumentException("'" + propertyName + "' is not contained in PropertiesList.", "propertyName");
+            }
+
+            return CLASSNAME + "." + propertyName;
+        }
+
+        /// <summary>
+        /// builds "Tablename.Fieldname" with the current table name for all entries of PropertiesList, in the same order
+        /// </summary>
+        public static string[] GetFullPropertiesList()
+        {
+            // read once, so that all entries share the same table name
+            string tableName = CLASSNAME;
+            string[] fullNames = new string[PropertiesList.Length];
+            for (int i = 0; i < fullNames.Length; i++)
+            {
+                fullNames[i] = tableName + "." + PropertiesList[i];
+            }
+
+            return fullNames;
+        }
+
         #endregion
 
         #region PropertiesList
